Saving the MySQL connection can destroy the connection that was already there. If the write of mysql.json breaks off halfway, through a full disk or a power cut, the old settings are gone and what is left cannot be used, so the next start can quietly end up on the local database instead of the server. A damaged file can also stay in place for good, even when the older copy in the device record still works. A save that breaks off should leave the previous connection intact, and a damaged mysql.json should be repaired from that copy once it connects.

The weakness is in how `Save` writes. It calls `File.WriteAllText` straight on `FilePath`, and that call empties the existing file before it puts the new text in. From that moment until the last byte is on disk, the only stored copy of the connection is incomplete. The comment after it says a failed write leaves the device record copy in place, which is true, but for an installation that has saved before, that record has already been emptied by `ClearLegacy`, so there is nothing to fall back on.

Reading makes it worse than an error message. `ReadFile` catches whatever the parser throws, logs it and goes on to the device record. When that record is empty too, the result is probably no connection at all, and the application treats an absent `Saved` as an installation that runs on SQLite. People would then enter data in the local database while believing they work on the server. That is why I treat the lost file as the bug and not just the logged exception.

There is a second hole in the same path. `ReadFile` returns whatever `Json.Deserialize` gives as long as the file exists. For a file of zero bytes that is probably null rather than an exception, and then the device record is never consulted, although the comment promises that an unreadable file falls through to it. A migration whose write breaks off right after the file is created would hit exactly this: the device record still holds a good connection, and an empty mysql.json hides it.

For the write I put the complete JSON in a neighbouring file first, flush it to the disk, and only then let it take the place of mysql.json. `File.Replace` needs an existing target, so the very first save uses `File.Move` instead. The flush matters because without it the swap could reach the disk before the contents do. I considered keeping a backup copy and reading that when the main file is damaged, but then a forgotten backup could bring a cleared connection back to life. With the temporary file never read, there is only one file that counts.

Take an installation with port 3306 saved, where someone saves port 3307 and the power fails during the write. Today mysql.json may hold something like `{"Host":"a","Po`, which does not parse, and both the old and the new settings are lost. With the new lines the cut-off text sits in mysql.json.tmp, mysql.json still says 3306, and the next start connects as before. If the failure comes after the swap, the file says 3307 in full.

For reading I split off `ReadSavedFile`, which looks at mysql.json alone and gives null when it is missing, empty or unreadable. `ReadFile` goes on to the device record in all three cases. `TryOpenSaved` can then ask the same question instead of `File.Exists`: today a zero-byte file counts as present, so the working connection is never written back. With the new check it is written after a successful open, and the damage is gone at the following start. A file that was only briefly locked normally reads fine by that second look and is left alone.

`Clear` has to follow, because a save that broke off can leave the temporary file behind with connection details in it. It deletes that one after mysql.json, inside the same `try`, so an `IOException` is still logged and `ClearLegacy` still runs. The next save simply overwrites a leftover. The JSON text and its UTF-8 encoding without a byte order mark stay the same, so files already saved remain readable.

Tests should pin down that a first save and a second save both leave a readable mysql.json and no temporary file, that a write failing on the temporary file leaves the old contents untouched, that an empty or cut-off mysql.json with a filled device record yields the record's connection, and that `Clear` removes both files.

@@ -40,6 +40,9 @@
 
         public static string FilePath { get { return Path.Combine(AppHost.DataDirectory, "mysql.json"); } }
 
+        /// <summary>Where Save writes before the result takes the place of mysql.json. Never read back.</summary>
+        private static string TempPath { get { return FilePath + ".tmp"; } }
+
         /// <summary>The saved MySQL connection, or null if the installation uses SQLite.</summary>
         public static MySqlSettings Saved
         {
@@ -62,13 +65,10 @@
         }
 
         /// <summary>
-        /// Reads mysql.json, falling back to the connection kept in the device record by older
-        /// versions when there is no file yet.
-        /// </summary>
-        private static ConnectionFile ReadFile()
-        {
-            // A file that is missing or cannot be read falls through to the device record instead
-            // of failing.
+        /// Reads mysql.json alone. Null if the file is missing, empty or cannot be read.
+        /// </summary>
+        private static ConnectionFile ReadSavedFile()
+        {
             try
             {
                 if (File.Exists(FilePath))
@@ -78,6 +78,19 @@
             {
                 Log.Error("Read mysql.json", ex);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads mysql.json, falling back to the connection kept in the device record by older
+        /// versions when there is no usable file.
+        /// </summary>
+        private static ConnectionFile ReadFile()
+        {
+            // A file that is missing, empty or cannot be read falls through to the device record
+            // instead of failing.
+            var file = ReadSavedFile();
+            if (file != null) return file;
 
             // Migration for installations updated before the file existed.
             var device = AppHost.Device.Current;
@@ -110,7 +123,17 @@
                 Ssl = s.Ssl
             };
             Directory.CreateDirectory(AppHost.DataDirectory);
-            File.WriteAllText(FilePath, Json.Serialize(file));
+            // Written in full beside mysql.json and flushed to the disk before it takes its place,
+            // so a write that breaks off leaves the previous connection as it was.
+            var bytes = Encoding.UTF8.GetBytes(Json.Serialize(file));
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing target, so the first save is a move.
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
             // Runs only after the file is written, so a failed write leaves the device record copy
             // in place.
             ClearLegacy();
@@ -121,7 +144,12 @@
         {
             // Only IOException is caught here; any other exception propagates and ClearLegacy does
             // not run.
-            try { File.Delete(FilePath); }
+            try
+            {
+                File.Delete(FilePath);
+                // Only there if a save broke off.
+                File.Delete(TempPath);
+            }
             catch (IOException ex) { Log.Error("Delete mysql.json", ex); }
             ClearLegacy();
         }
@@ -192,8 +220,9 @@
             {
                 var db = Open(settings);
 
-                // A connection found only in the device record is written to mysql.json.
-                if (!File.Exists(FilePath))
+                // A connection found only in the device record is written to mysql.json, also when
+                // a damaged file is in the way.
+                if (ReadSavedFile() == null)
                 {
                     try { Save(settings); }
                     catch (Exception ex) { Log.Error("Write mysql.json", ex); }
